On the type 'D' invoice form, afzoodeh can be charged on an outdated discount when AfzoodehIsPercent is off but an afzoodeh percent is entered. If the total changes, afzoodeh uses the discount from before the change. If the discount amount is typed directly, afzoodeh does not move at all. In both cases the payable figure is wrong. Afzoodeh with a positive percent should always match the current total minus the current discount, whichever field changed. A service amount taken from its percent should also be a whole number after a total change, as it already is after a percent change.

The form derives three amounts from percents. Service and discount are taken from the total price, while afzoodeh is taken from the total minus the discount. That makes discount an input to afzoodeh, so the order of calculation matters. The percent handlers respect this order, but two other paths do not.

The first path is textEdit_TotalPrice_EditValueChanged. It computes service, then afzoodeh, and only then the discount. Its own comment admits that afzoodeh is based on the discount field as it stands at that point. When the discount comes from a percent, that field still holds the amount for the previous total, so the afzoodeh base mixes a new total with an old discount.

The second path is Discount_ValueChanged, which textEdit_Discount_EditValueChanged calls. It recomputes afzoodeh only when AfzoodehIsPercent is set. The total handler and the discount-percent handler both also accept a positive percent while that flag is off. The narrower condition therefore leaves afzoodeh stale in exactly the case where the total handler needs a correction. With the flag on, assigning the discount probably raises the change event and repairs the afzoodeh amount, which hides the ordering mistake.

Take a total of 100,000, a discount percent of 10 and an afzoodeh percent of 9, with AfzoodehIsPercent off. The discount is 10,000 and afzoodeh is 8,100. Now the total becomes 200,000. The present lines compute afzoodeh as 9 percent of 200,000 minus 10,000, which is 17,100, and then set the discount to 20,000. Nothing corrects afzoodeh afterwards. With the discount settled first, the base is 180,000 and afzoodeh is 16,200. Without any service amount, the payable before any further rounding drops from 197,100 to the correct 196,200.

Typing the discount shows the other half. With a total of 100,000, an afzoodeh percent of 9, no service and the flag off, afzoodeh starts at 9,000. Entering a discount amount of 5,000 leaves it at 9,000 today, so the payable formula gives 104,000. Under the wider condition, afzoodeh becomes 9 percent of 95,000, which is 8,550, and the formula gives 103,550.

Service has a related inconsistency. textEdit_ServiceDarsad_EditValueChanged rounds its result through the "N0" format, but the total handler stores the raw product. A 12.5 percent service on a total of 1,234 is 154 when the percent is edited last and 154.25 when the total is edited last. The same inputs should not yield two stored service amounts, so I round the percent-derived service in the total handler too. I leave a typed service amount without a percent alone.

Reordering the total handler alone is not enough, because a directly typed discount never goes through it. Widening the condition in Discount_ValueChanged alone is not enough either. It would repair the total case only as a side effect of the discount assignment raising an event, and I do not want the main calculation to depend on that. So the total handler computes discount before afzoodeh, and the discount handler uses the same rule for when a percent applies.

The underlying weakness is that the percent arithmetic is written out in every handler, with rounding attached in some and missing in one. I put it in two small private methods. RetAmountByDarsad turns a percent value and a base into a whole amount, and RetAfzoodehByDarsad supplies the total minus the discount as the base. The percent handlers, the total handler and the discount handler then share one definition, so neither the base nor the rounding can drift apart again.

The rounding itself stays what the code uses now: format with "N0", then parse the text back in the same culture. Switching to Math.Round would invite a different midpoint rule for existing invoices, and nothing here calls for that. What does change is that the handlers assign the rounded amount directly instead of first assigning the unrounded one. The intermediate value was only ever a step towards the final one, and dropping it avoids an extra round of change events.

The wider condition in Discount_ValueChanged needs care, because that method has no try/catch. Without the flag, it does not read the afzoodeh percent at all today. If I simply used Convert.ToDecimal there, an emptied percent field holding an empty string would start throwing while the user types a discount. I use decimal.TryParse for the test instead, so text that cannot be converted counts as no percent and the typed afzoodeh amount stays. With AfzoodehIsPercent set, the conversion still throws for such text, as it does now.

In the total handler I keep Convert.ToDecimal in the conditions. Its summary states that a value that cannot be converted throws out of the handler, and hiding that is not part of this problem. The one difference for a bad afzoodeh percent is that the discount has already been updated when the exception leaves the handler. The nested if and else blocks collapse into one condition each, because both branches assign the same expression. For service, the BiroonBar restriction still belongs only to the ServiceIsByPercent side, and a positive percent still applies regardless.

Amounts typed without a percent must survive. When a percent is 0 and its mode flag is off, the total handler keeps the typed amount, and it still passes the afzoodeh and discount fields through the existing "N0" rounding. An afzoodeh amount typed over a positive percent is replaced when the discount amount changes. That matches what already happens when the total or the discount percent changes. A zero total still reaches the block that clears the derived amounts. Clearing the discount there may recompute afzoodeh, but from a base of zero, so it stays 0.

The constructors InvoiceDForm() and the one taking a SpeedInvoiceDATA are unaffected, since only private handlers and helpers are involved. One thing still has to be checked is how a saved invoice fills the fields. If the discount is assigned after the afzoodeh amount and its percent, afzoodeh is now recomputed from that percent. For an invoice whose amounts agree this gives the same number, but one saved with a stale afzoodeh would probably be corrected on opening. The comments that describe the old order and the narrower condition change along with the code.

Tests should pin the total change from 100,000 to 200,000 with the flag off, expecting 20,000 and 16,200, and again with the flag on, expecting the same pair. They should cover a typed discount of 5,000 giving afzoodeh 8,550, and a typed discount with an afzoodeh percent of 0 leaving a typed afzoodeh amount alone. An emptied percent field with the flag off should not throw when the discount is typed. Finally, a 12.5 percent service on 1,234 should be 154 whether the percent or the total is entered last.

@@ -1,7 +1,8 @@
 /*
  * Keeps an invoice's payment amounts in step as the user edits them, and moves the form between
  * saved invoices of type 'D'. Service and discount percents become amounts taken from the total
- * price, and the afzoodeh percent is taken from total minus discount. Several handlers then
+ * price, and the afzoodeh percent is taken from total minus discount, so the discount is always
+ * settled before afzoodeh. Amounts taken from a percent are whole numbers. Several handlers then
  * recompute one payable figure: total + service + afzoodeh − discount. That figure is passed
  * through m_CommonDA.Gerdkardan and copied into the payment field chosen by the AfterForoshOk
  * setting. The first, previous, next and last buttons and the invoice-number box all first call
@@ -36,19 +37,15 @@
         }
 
         /// <summary>
-        /// Service amount = percent × total / 100. For example, 12.5 on a total of 1,234 gives
-        /// 154.25, which the next step rounds to 154. If the percent text cannot be converted, the
-        /// empty catch leaves the service amount as it was.
+        /// Service amount = percent × total / 100, as a whole number. For example, 12.5 on a total
+        /// of 1,234 gives 154.25, which is stored as 154. If the percent text cannot be converted,
+        /// the empty catch leaves the service amount as it was.
         /// </summary>
         private void textEdit_ServiceDarsad_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                textEdit_Service.EditValue = Convert.ToDecimal(textEdit_ServiceDarsad.EditValue) * Convert.ToDecimal(textEdit_TotalPrice.EditValue) / 100;
-                // Formatting with "N0" rounds to zero decimals and adds group separators in the
-                // current culture; Convert.ToDecimal parses that text back in the same culture, so
-                // the stored value is a whole number.
-                textEdit_Service.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Service.EditValue));
+                textEdit_Service.EditValue = RetAmountByDarsad(textEdit_ServiceDarsad.EditValue, Convert.ToDecimal(textEdit_TotalPrice.EditValue));
             }
             catch (Exception)
             { 
@@ -64,8 +61,7 @@
         {
             try
             {
-                textEdit_Afzoodeh.EditValue = Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) * (Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue)) / 100;
-                textEdit_Afzoodeh.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Afzoodeh.EditValue));
+                textEdit_Afzoodeh.EditValue = RetAfzoodehByDarsad();
             }
             catch (Exception)
             {
@@ -83,18 +79,40 @@
         {
             try
             {
-                textEdit_Discount.EditValue = Convert.ToDecimal(textEdit_DiscountDarsad.EditValue) * Convert.ToDecimal(textEdit_TotalPrice.EditValue) / 100;
-                textEdit_Discount.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Discount.EditValue));
+                textEdit_Discount.EditValue = RetAmountByDarsad(textEdit_DiscountDarsad.EditValue, Convert.ToDecimal(textEdit_TotalPrice.EditValue));
                 if (AfzoodehIsPercent || Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) > 0)
                 {
-                    textEdit_Afzoodeh.EditValue = Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) * (Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue)) / 100;
-                    textEdit_Afzoodeh.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Afzoodeh.EditValue));
+                    textEdit_Afzoodeh.EditValue = RetAfzoodehByDarsad();
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns percent × base / 100 as a whole number. A percent value that cannot be converted
+        /// throws, and the caller decides whether to swallow that.
+        /// </summary>
+        private decimal RetAmountByDarsad(object _Darsad, decimal _Base)
+        {
+            decimal _Amount = Convert.ToDecimal(_Darsad) * _Base / 100;
+            // Formatting with "N0" rounds to zero decimals and adds group separators in the
+            // current culture; Convert.ToDecimal parses that text back in the same culture, so
+            // the returned value is a whole number.
+            return Convert.ToDecimal(string.Format("{0:N0}", _Amount));
+        }
+
+        /// <summary>
+        /// Returns the afzoodeh amount for the current afzoodeh percent. The base is the total
+        /// minus the discount field as it stands now, so a discount that is itself taken from a
+        /// percent must be set before this is called.
+        /// </summary>
+        private decimal RetAfzoodehByDarsad()
+        {
+            decimal _Base = Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue);
+            return RetAmountByDarsad(textEdit_AfzoodehDarsad.EditValue, _Base);
         }
 
         /// <summary>
@@ -198,53 +216,32 @@
         }
 
         /// <summary>
-        /// When the total changes, service, afzoodeh and discount are each recomputed from their
-        /// percent. This happens when the matching percent-mode flag is on, or otherwise only when
-        /// that percent is above 0, so a typed fixed amount with a 0 percent is kept. For service,
-        /// the percent-mode branch also requires BiroonBar to be unchecked. There is no try/catch
-        /// here, so a value that cannot be converted throws out of this handler.
+        /// When the total changes, service, discount and afzoodeh are recomputed from their
+        /// percents, in that order. This happens when the matching percent-mode flag is on, or
+        /// otherwise only when that percent is above 0, so a typed fixed amount with a 0 percent is
+        /// kept. For service, the percent-mode flag counts only while BiroonBar is unchecked. There
+        /// is no try/catch here, so a value that cannot be converted throws out of this handler.
         /// </summary>
         private void textEdit_TotalPrice_EditValueChanged(object sender, EventArgs e)
         {
-            if (ServiceIsByPercent  && !checkEdit_BiroonBar.Checked)
-            {
-                textEdit_Service.EditValue = Convert.ToDecimal(textEdit_ServiceDarsad.EditValue) * Convert.ToDecimal(textEdit_TotalPrice.EditValue) / 100;
-            }
-            else
-            {
-                if (Convert.ToDecimal(textEdit_ServiceDarsad.EditValue) > 0)
-                {
-                    textEdit_Service.EditValue = Convert.ToDecimal(textEdit_ServiceDarsad.EditValue) * Convert.ToDecimal(textEdit_TotalPrice.EditValue) / 100;
-                }
-            }
-            // Afzoodeh is based on the discount field as it stands at this point, because the
-            // discount is recomputed only further down.
-            if (AfzoodehIsPercent)
-            {
-                textEdit_Afzoodeh.EditValue = Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) * (Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue)) / 100;
-            }
-            else
-            {
-                if (Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) > 0)
-                {
-                    textEdit_Afzoodeh.EditValue = Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) * (Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue)) / 100;
-                }
-            }
-            // Rounding runs whichever branch was taken. The service amount set above is stored
-            // without this rounding.
+            if ((ServiceIsByPercent && !checkEdit_BiroonBar.Checked) || Convert.ToDecimal(textEdit_ServiceDarsad.EditValue) > 0)
+            {
+                textEdit_Service.EditValue = RetAmountByDarsad(textEdit_ServiceDarsad.EditValue, Convert.ToDecimal(textEdit_TotalPrice.EditValue));
+            }
+            // The discount is settled before afzoodeh, because afzoodeh is charged on the new total
+            // minus the new discount. For example, with a 10 percent discount and 9 percent
+            // afzoodeh, a total of 200,000 gives 20,000 and then 16,200.
+            if (DiscountIsByPercent || Convert.ToDecimal(textEdit_DiscountDarsad.EditValue) > 0)
+            {
+                textEdit_Discount.EditValue = RetAmountByDarsad(textEdit_DiscountDarsad.EditValue, Convert.ToDecimal(textEdit_TotalPrice.EditValue));
+            }
+            // This rounding, and the one for afzoodeh below, also covers typed fixed amounts.
+            textEdit_Discount.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Discount.EditValue));
+            if (AfzoodehIsPercent || Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) > 0)
+            {
+                textEdit_Afzoodeh.EditValue = RetAfzoodehByDarsad();
+            }
             textEdit_Afzoodeh.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Afzoodeh.EditValue));
-            if (DiscountIsByPercent )
-            {
-                textEdit_Discount.EditValue = Convert.ToDecimal(textEdit_DiscountDarsad.EditValue) * Convert.ToDecimal(textEdit_TotalPrice.EditValue) / 100;
-            }
-            else
-            {
-                if (Convert.ToDecimal(textEdit_DiscountDarsad.EditValue) > 0)
-                {
-                    textEdit_Discount.EditValue = Convert.ToDecimal(textEdit_DiscountDarsad.EditValue) * Convert.ToDecimal(textEdit_TotalPrice.EditValue) / 100;
-                }
-            }
-            textEdit_Discount.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Discount.EditValue));
             // A zero total clears every derived amount, including GerdShodeh, before the payable
             // line below, so the payable also ends at 0.
             if (Convert.ToDecimal(textEdit_TotalPrice.EditValue) == 0)
@@ -276,16 +273,20 @@
         }
 
         /// <summary>
-        /// Unlike the discount-percent handler, this recomputes afzoodeh only when
-        /// AfzoodehIsPercent is set; a positive percent alone is not enough. The payable is then
-        /// rebuilt with the updated afzoodeh.
+        /// Like the discount-percent handler, this recomputes afzoodeh when AfzoodehIsPercent is
+        /// set or a positive afzoodeh percent is present. The payable is then rebuilt with the
+        /// updated afzoodeh.
         /// </summary>
         private void Discount_ValueChanged()
         {
-            if (AfzoodehIsPercent)
-            {
-                textEdit_Afzoodeh.EditValue = Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) * (Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue)) / 100;
-                textEdit_Afzoodeh.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Afzoodeh.EditValue));
+            // There is no try/catch here, so while AfzoodehIsPercent is off, a percent text that
+            // cannot be converted (an emptied field, for example) counts as no percent and the
+            // afzoodeh amount is kept.
+            decimal _AfzoodehDarsad = 0;
+            bool _HasAfzoodehDarsad = decimal.TryParse(Convert.ToString(textEdit_AfzoodehDarsad.EditValue), out _AfzoodehDarsad) && _AfzoodehDarsad > 0;
+            if (AfzoodehIsPercent || _HasAfzoodehDarsad)
+            {
+                textEdit_Afzoodeh.EditValue = RetAfzoodehByDarsad();
             }
             textEdit_GhabelePardakht.EditValue = Convert.ToDecimal(textEdit_TotalPrice.EditValue) + Convert.ToDecimal(textEdit_Service.EditValue) + Convert.ToDecimal(textEdit_Afzoodeh.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue);
         }
